Asynchronous asset loading on the stream manager behaves differently from synchronous loading. `GetAsset` falls back to Resources when the bundle stream returns nothing, and it logs a failure. `GetAssetAsync` does neither: a Resources-only asset comes back null, with no message. `IsAssetExistsAsync` also reports such assets as missing.

Switching a call site from sync to async should not change what it gets. The async path should follow the same rules as the sync one:

- try bundles first, then Resources;
- record each successful load;
- log a failure, except in a quiet `TryGetAssetAsync` variant that mirrors `TryGetAsset`.

The existence check should agree with what loading would return.

The synchronous lookup today asks `mStream` for the asset. On a null result it asks `mResourcesStream`. A hit is recorded through `AddLoadedAssetKey`, and a miss logs "GetAsset failed:" plus the key, unless the call came through `TryGetAsset`. The async counterpart only awaits `mStream.GetAssetAsync<T>`, records a hit and returns. Its own comment says it has no Resources fallback and logs nothing on failure. `IsAssetExistsAsync` forwards straight to the bundle stream.

So the two paths answer the same question differently. Suppose a key `x` exists only under Resources. `GetAsset<TextAsset>("x")` returns the asset and records `x`. `await GetAssetAsync<TextAsset>("x")` returns null, records nothing and says nothing. `IsAssetExistsAsync("x")` yields false, even though a synchronous load of the same key succeeds.

Now take a key that exists nowhere. `GetAsset` logs "GetAsset failed:" with the key. `GetAssetAsync` returns null in silence, which is exactly the case where a message would help. Any code moved from sync to async loading picks up both surprises at once. That is the real gap: the fallback source exists and is loaded in `Awake`, but only half of the public surface uses it.

I want one lookup contract for both paths:

- bundles first, Resources only on a miss;
- record every hit;
- report a miss unless the caller asked for the quiet variant.

The tail of that contract, recording or reporting, is identical for sync and async. I move it into one private generic helper, `CompleteLookup<T>`. It takes the result, the key, the "show error" flag and the message prefix. With it the two paths cannot drift apart again. The sync `GetAsset` keeps its exact behaviour, including the "GetAsset failed:" prefix, because it passes that prefix through. The async path passes "GetAssetAsync failed:", so a log reader can tell which entry point missed.

For the async public surface I mirror the sync shape. The public `GetAssetAsync<T>(string key)` becomes a thin non-async method returning `Task<T>`. It delegates to a private `GetAssetAsync<T>(string, bool)` with `true`. A new public `TryGetAssetAsync<T>` delegates with `false`.

Changing the public method from `async Task<T>` to a plain `Task<T>` return is source-compatible. Callers still `await` it or wait on it, and they get the same task result type. The private overload distinguishes itself by the extra bool, exactly as the private sync `GetAsset` does today, so overload resolution for existing one-argument calls is unchanged.

I considered making the Resources fallback genuinely asynchronous with `Resources.LoadAsync`. That would bypass `ResourcesStream`, which presumably maps keys such as "local_txt" to Resources paths. The sync path relies on that mapping, so skipping it would make the two paths disagree on which key names resolve. I reuse `mResourcesStream.GetAsset<T>` instead, after the bundle await completes. Under Unity the continuation resumes on the main thread, so a synchronous Resources load there is legal. It is also no worse than what `GetAsset` already does on every miss. I note this in a comment so nobody assumes the fallback itself is non-blocking.

`IsAssetExistsAsync` becomes an async method:

- It awaits the bundle check and returns true as soon as that says yes.
- Only otherwise does it ask `mResourcesStream.GetAsset<UnityEngine.Object>(key)` and compare against null.

The cost is that a Resources-only key is actually loaded to answer the question. Resources has no cheaper existence probe through this stream. Resources loads are kept by Unity anyway, so a following `GetAsset` for the same key is not paying twice in practice. I say this in the doc comment. I do not record the key from the existence check, because recording means "this asset was loaded for use", and the check is not that.

`ContainsKey` stays a pure bundle-mapping query. Its comment already says so, and it is a cheap synchronous lookup that callers may use in tight code. Making it load Resources assets would change its cost profile. I only extend its comment to point at the async check as the one that includes Resources. The field comment on `mResourcesStream` is widened too, so it says who uses the fallback now.

Some edge cases:

- A bundle hit never touches Resources. The bundle's answer wins and the order is unchanged.
- A null from both sources returns null. It logs only in the non-try variant.
- If `mStream.GetAssetAsync` throws, the exception still propagates out of the awaited task, as today. I am not swallowing bundle errors into a fallback, because that would hide broken bundles behind Resources copies.
- The null comparisons on `T` are constrained to `UnityEngine.Object`, so destroyed objects still compare equal to null, the same as in the sync path.

For existing callers, "local_txt" already reports true through the bundle stream, so the first branch returns true before Resources is consulted. "nothing_txt" stays false as long as Resources has no asset under that key. `GetAssetAsync` results for keys the bundle stream already serves are unchanged, and so are their recorder entries. The differences are:

- Resources-only keys now return assets and are recorded.
- Total misses through `GetAssetAsync` now produce an error line.
- Callers who want silence use `TryGetAssetAsync`.

A test should pin down several things:

- A Resources-only key loads through `GetAssetAsync` and through `TryGetAssetAsync`.
- That key is added to an attached `assetRecorder`.
- `IsAssetExistsAsync` returns true for it.
- A missing key returns null from both async variants, and only the non-try one logs "GetAssetAsync failed:" with the key.
- The synchronous `GetAsset` still logs "GetAsset failed:" for a missing key, to guard the shared helper.
- `IsAssetExistsAsync("nothing_txt")` remains false.

@@ -9,7 +9,8 @@
 
     BaseStream mStream;
     /// <summary>
-    /// Fallback source for assets the bundle stream does not return.
+    /// Fallback source for assets the bundle stream does not return. Used by the synchronous and
+    /// asynchronous lookups alike, and by the async existence check.
     /// </summary>
     ResourcesStream mResourcesStream = new ResourcesStream();
 
@@ -24,11 +25,33 @@
         }
     }
 
+    /// <summary>
+    /// Shared tail of every asset lookup, sync or async: a hit is recorded, a miss is reported
+    /// when the caller asked for it. failPrefix tells the entry points apart in the log.
+    /// </summary>
+    private T CompleteLookup<T>(T ret, string assetKey, bool showErrorMsgOnFailed, string failPrefix) where T : UnityEngine.Object
+    {
+        if(ret != null)
+        {
+            // Only successful loads are recorded. The list is saved when F12 is released, if a
+            // recorder is attached.
+            AddLoadedAssetKey(assetKey);
+            return ret;
+        }
+
+        if(showErrorMsgOnFailed)
+        {
+            Debug.LogError(failPrefix + assetKey);
+        }
+        return null;
+    }
+
     public string lastSpecialName = "";
 
     public bool ContainsKey(string key)
     {
-        // Checks only the bundle mapping, not the Resources fallback.
+        // Checks only the bundle mapping, not the Resources fallback. IsAssetExistsAsync also
+        // looks in Resources.
         return mStream.GetAssetList().GetStreamName(key) != null;
     }
 
@@ -93,19 +116,7 @@
         // Resources is tried only when bundles give nothing. TryGetAsset differs only in not
         // logging the failure.
         if(ret == null) ret = mResourcesStream.GetAsset<T>(assetKey);
-        if(ret != null)
-        {
-            // Only successful loads are recorded. The list is saved when F12 is released, if a
-            // recorder is attached.
-            AddLoadedAssetKey(assetKey);
-            return ret;
-        }
-        
-        if(showErrorMsgOnFailed)
-        {
-            Debug.LogError("GetAsset failed:" + assetKey);
-        }
-        return null;
+        return CompleteLookup(ret, assetKey, showErrorMsgOnFailed, "GetAsset failed:");
     }
 
     public TextAsset GetLuaAsset(string key)
@@ -113,17 +124,41 @@
         return mStream.GetLuaAsset(key);
     }
 
-    public async Task<T> GetAssetAsync<T>(string key) where T:UnityEngine.Object
+    /// <summary>
+    /// Async counterpart of GetAsset: bundles first, Resources on a miss, records a hit and logs
+    /// a miss.
+    /// </summary>
+    public Task<T> GetAssetAsync<T>(string key) where T:UnityEngine.Object
+    {
+        return GetAssetAsync<T>(key, true);
+    }
+
+    /// <summary>
+    /// Async counterpart of TryGetAsset: same lookup as GetAssetAsync, but a miss is not logged.
+    /// </summary>
+    public Task<T> TryGetAssetAsync<T>(string key) where T : UnityEngine.Object
+    {
+        return GetAssetAsync<T>(key, false);
+    }
+
+    private async Task<T> GetAssetAsync<T>(string key, bool showErrorMsgOnFailed) where T : UnityEngine.Object
     {
         T ret = await mStream.GetAssetAsync<T>(key);
-        // The async path has no Resources fallback and logs nothing on failure.
-        if(ret != null) AddLoadedAssetKey(key);
-        return ret;
-    }
-
-    public Task<bool> IsAssetExistsAsync(string key)
-    {
-        return mStream.IsAssetExistsAsync(key);
+        // Same order as the synchronous path: Resources is tried only when bundles give nothing.
+        // The Resources load itself is synchronous and runs where the await resumed.
+        if(ret == null) ret = mResourcesStream.GetAsset<T>(key);
+        return CompleteLookup(ret, key, showErrorMsgOnFailed, "GetAssetAsync failed:");
+    }
+
+    /// <summary>
+    /// True when the bundle stream knows the key or, failing that, Resources can load it, so the
+    /// answer matches what GetAssetAsync would return. The Resources check loads the asset, as a
+    /// GetAsset call would, but does not record the key.
+    /// </summary>
+    public async Task<bool> IsAssetExistsAsync(string key)
+    {
+        if(await mStream.IsAssetExistsAsync(key)) return true;
+        return mResourcesStream.GetAsset<UnityEngine.Object>(key) != null;
     }
 
     public Coroutine LoadLuaScripts(float basePercent, float totalPercent, System.Action<float, float, float> cb, List<TextAsset> luaList)
